A profile-plot result table can't be opened if two of its rows point at the same model object: construction fails on the repeated object and the user gets no table at all. One object having several result rows should be allowed. Selecting that object in the workspace should select all of its rows, in table order. Going the other way, selecting several rows of one object should give that object once, and rows with no model object should contribute nothing instead of an empty entry. Tables with one row per object must keep selecting as they do now.

The table keeps a map from a model object to its row, and the constructor fills it with ToDictionary, keyed on each row's Referencable. ToDictionary accepts each key only once, so a second row with an equal Referencable raises an ArgumentException. Because this happens during construction, the whole table is lost, including every row that has nothing to do with the repeat. The comment on the field already admits this, so it is a known limit and not a surprise in the library.

The root cause is the shape of the map. Dictionary<IReferencable<Guid>, IRowWithReference> says that an object has at most one row, and nothing in this class needs that to be so. GetSelectedRows already returns a list and already flattens its lookups with SelectMany, so handing back two rows for one object is natural for it. ProfilePlotOnPlateTable, ProfilePlotOnStiffenerTable and ProfilePlotOnEppTable all derive from this base, so the limit applies to each of them. Whether their data sets repeat an object today still has to be checked, but the base should not be what forbids it.

The smallest escape would be to keep the first or the last row for each object. That stops the exception but hides data from the selection: the user picks a plate and only one of its rows lights up, with no hint that there are others. I would rather have the map hold a list of rows per object, so nothing is dropped. Lookups for single-row objects then simply find a list with one entry.

An ILookup from ToLookup is the other obvious candidate, and it would also accept repeats. I prefer to stay with a Dictionary because GetSelectedRows goes through GetSomeValueOrNone, which already makes an object without a row add nothing. Keeping the same container and the same call means that missing objects are treated as before and only the value type changes. The filling moves to a small private method, BuildRowsMap, which walks the data set once, skips rows whose Referencable is null as the present Where does, and appends each remaining row to its object's list.

Take a data set with rows A and B on object P1 and row C on P2. Under the present lines the constructor throws when it reaches B, so no selection can even be attempted. Under the new lines the map holds P1 with A and B, and P2 with C. Selecting P2 and then P1 gives C, A, B: the order of the selection decides between objects, and the order of the data set decides within one object. If only A and C exist, the same selection gives C, A both before and after.

The way back needs attention too, because GetReferencables projects every row to its Referencable. Once A and B can sit in the same table, selecting both would yield P1 twice, and a receiver would be told about one object as if it were two. Adding Distinct fixes that. It uses the default equality, which is also what the dictionary uses for its keys, so both directions agree on when two rows belong to the same object.

The same method has a gap that exists today. The map leaves out rows with a null Referencable, but GetReferencables does not, so a selected row D without an object gives a null in the sequence. For D and C the present result is null followed by P2, and the new result is just P2. A caller can notice this, but a null entry names nothing in the workspace, and dropping it makes the two directions match. I filter before Distinct, so nulls never reach the comparison. The method stays lazy, as it is now.

I leave one behaviour alone on purpose: if the incoming workspace selection names the same object twice, GetSelectedRows still repeats its rows, just as it repeats its single row at present. The public signatures stay as they are, so the derived tables need no changes. The comments that describe the unique-key failure and the lookup do have to change, since the first would otherwise be false and the second incomplete.

Tests should pin down that a data set with A and B on P1 builds, that selecting P1 returns A then B, and that an object without rows still adds nothing. In the other direction, A, B and C should give P1 and P2 once each, and a row without an object should give an empty sequence. A plain one-row-per-object case guards the existing selection behaviour.

@@ -1,8 +1,8 @@
 /*
  * Base for profile-plot result tables: it holds the data set and table metadata and links rows to
  * model objects through their Referencable, so a selection can be carried from the workspace to
- * table rows and back. Subclasses supply colour and profile plot data, while the status plot and
- * result type text have fixed defaults.
+ * table rows and back. One model object may own several rows. Subclasses supply colour and profile
+ * plot data, while the status plot and result type text have fixed defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,16 @@
         private readonly IDataSet _dataSet;
         private readonly ITableMetaData _tableMetaData;
         /// <summary>
-        /// Built once from rows that carry a non-null Referencable; two rows with the same
-        /// Referencable make ToDictionary throw in the constructor.
+        /// Built once from rows that carry a non-null Referencable; rows with the same
+        /// Referencable are kept together, in the order of the data set.
         /// </summary>
-        private readonly Dictionary<IReferencable<Guid>, IRowWithReference> _rowsMap;
+        private readonly Dictionary<IReferencable<Guid>, List<IRowWithReference>> _rowsMap;
 
         protected ProfilePlotResultsTable(IDataSet dataSet, ITableMetaData tableMetaData)
         {
             _dataSet = dataSet;
             _tableMetaData = tableMetaData;
-            _rowsMap = _dataSet.OfType<IRowWithReference>().Where(c => c.Referencable != null).ToDictionary(c => c.Referencable, c => c);
+            _rowsMap = BuildRowsMap(_dataSet);
         }
 
         public IDataSet DataSet => _dataSet;
@@ -43,15 +43,24 @@
 
         public IList<object> GetSelectedRows(IEnumerable<WorkspaceObject> selectedScantlings)
         {
-            // Each selected object is looked up as a key; objects without a row add nothing, so
-            // the list can be shorter than the selection.
-            return selectedScantlings.SelectMany(c => _rowsMap.GetSomeValueOrNone(c)).OfType<object>().ToList();
+            // Each selected object is looked up as a key and adds all of its rows; objects without
+            // a row add nothing, so the list can be shorter or longer than the selection.
+            return selectedScantlings
+                .SelectMany(c => _rowsMap.GetSomeValueOrNone(c))
+                .SelectMany(rows => rows)
+                .OfType<object>()
+                .ToList();
         }
 
         public IEnumerable<IReferencable<Guid>> GetReferencables(IEnumerable<object> items)
         {
-            // Items that are not IRowWithReference are skipped.
-            return items.OfType<IRowWithReference>().Select(c => c.Referencable);
+            // Items that are not IRowWithReference and rows without a model object are skipped.
+            // Several rows of one object give that object once.
+            return items
+                .OfType<IRowWithReference>()
+                .Select(c => c.Referencable)
+                .Where(r => r != null)
+                .Distinct();
         }
 
         public abstract ColorPlotDataChanged GetColorPlotDataFor(IColumnMetaData column, bool isResult);
@@ -71,5 +80,25 @@
             // Fixed text for every subclass, since the method is not virtual.
             return "not available";
         }
+
+        private static Dictionary<IReferencable<Guid>, List<IRowWithReference>> BuildRowsMap(IDataSet dataSet)
+        {
+            var rowsMap = new Dictionary<IReferencable<Guid>, List<IRowWithReference>>();
+            foreach (var row in dataSet.OfType<IRowWithReference>())
+            {
+                var referencable = row.Referencable;
+                if (referencable == null)
+                    continue;
+
+                List<IRowWithReference> rows;
+                if (!rowsMap.TryGetValue(referencable, out rows))
+                {
+                    rows = new List<IRowWithReference>();
+                    rowsMap.Add(referencable, rows);
+                }
+                rows.Add(row);
+            }
+            return rowsMap;
+        }
     }
 }
